If a stored equipment value is not a whole number, or a level is out of range, the armor view breaks. Start parses every in-use value strictly, so one bad field throws and the tower and health bar are never set up. At collapse, Update parses the helmet and armor levels again without clamping them, so a stored 7 looks for a death animation that does not exist. Bad stored values should fall back to the same defaults used for unknown indexes. The death animation should use the same clamped levels the character was dressed with.

Start reads five values from ParseHandler.player: the character, weapon, helmet, armor and tower indexes. Each goes through int.Parse on its ToString. Helmet and armor are then clamped to 0..5 and the tower to 1..5 before they reach the Init methods. That covers numbers that are out of range, but not values that are not numbers at all. A null field makes the ToString call throw, and an empty string or something like "two" makes int.Parse throw. Start stops at that point, so the later steps never run. Those steps are InitTower, the lastFrameTowerHealth setup and the SetHealthBar coroutine, so the bar never gets its valueMax.

The second gap is in Update. When TowerHealth1 is at or below zero, it calls int.Parse on HelmetInUse and ArmorInUse again, on every frame, and passes the raw results to PlayDieAnimation. The clamping in Start is skipped there. Take a stored helmet of 7. Start dresses the character with "bunny_head_5", but at collapse the path ends in "Bow/Head/bunny_head_7". That controller probably does not exist, so Resources.Load returns null and the head loses its animator just as the death pose should play. A stored armor of -1 gives "bunny_body_-1" in the same way. A non-numeric value also throws here on every frame.

I want the parsing to live in one helper that reads a key, returns the parsed int, and returns a given fallback when the value is null or not a whole number. Each caller picks its own fallback, and each fallback matches what the file already treats as the default. Character 1 is bunny, which is also what getCharacterName returns for an unknown index. Weapon 2 is Bow, which matches getWeaponName's default. Helmet and armor fall back to 0 and the tower to 1, the lower ends of their clamp ranges. The existing clamping stays as it is, because it already handles numbers out of range correctly.

For Update, I could clamp a second time inside the death branch. That would copy the clamp blocks and still parse the player data every frame. I would rather have Start store the clamped helmet and armor levels in two protected fields and let the death branch pass those fields to PlayDieAnimation. Update then agrees with what the character was dressed with, and the death branch no longer touches ParseHandler.player at all. ArmorNetwork overrides Update and passes its own hlv and alv, so it is unaffected. It inherits the new fields but does not have to use them. I am giving the fields names that should not collide with anything it declares, though I still need to check that.

Edge cases: a numeric string with surrounding spaces still parses under int.TryParse, as it did under int.Parse. Out-of-range numbers behave exactly as before. If ParseHandler.player is null, Start still skips everything. The fields then stay at their default of 0, so the death branch no longer throws on a null player, though characterName is still unset in that case. The helper reads ParseHandler.player[key] the same way Start does today. A key that is missing altogether behaves as it does now. I am not changing how the player object is looked up.

Two examples. Today a stored ArmorInUse of "two" throws in Start right after InitHeadPosition, and the tower sprite and health bar maximum never get set. With the change, armor becomes 0, InitBodyPosition loads "bunny_Body_0", and the tower and bar are set up as usual. Today a stored HelmetInUse of 7 dresses the character at level 5 and then asks for "bunny_head_7" at collapse. With the change, the collapse uses level 5 for both the load and the animation.

The comment about clamping in Start should also say what happens to non-numeric input, so the new fallback is documented where the ranges are. The comment on the death branch still holds, since it still runs every frame while health is at or below zero.

A test should set HelmetInUse to 7, drive TowerHealth1 to zero, and check that the head animator gets a non-null controller loaded from the level 5 path. It should also set ArmorInUse to a non-numeric string and check that Start completes, with the body at level 0 and healthbar.valueMax equal to TowerHealth1 after the end of the frame. An invalid CharacterInUse should give the bunny paths.

@@ -35,26 +35,33 @@
     private bool firstFrameHack = true;
     protected int lastFrameTowerHealth;
     protected int tlv = 1;
+    /// <summary>
+    /// Helmet and armor levels after Start has clamped them, reused by the death animation so it
+    /// loads the same levels the character was dressed with.
+    /// </summary>
+    protected int helmetLevelInUse = 0;
+    protected int armorLevelInUse = 0;
 
     protected float timerSinceLastAttack;
 
     void Start ()
     {
         if(ParseHandler.player != null){
-            characterName = getCharacterName(int.Parse(ParseHandler.player["CharacterInUse"].ToString()));
-            weaponName = getWeaponName(int.Parse(ParseHandler.player["WeaponInUse"].ToString()));
-            
-            int helmetLevel = int.Parse(ParseHandler.player["HelmetInUse"].ToString());
+            characterName = getCharacterName(ParseInUse("CharacterInUse", 1));
+            weaponName = getWeaponName(ParseInUse("WeaponInUse", 2));
+            
+            int helmetLevel = ParseInUse("HelmetInUse", 0);
             // Helmet and armor levels are clamped to 0..5, so a stored 7 becomes 5 and a stored -1
-            // becomes 0.
+            // becomes 0. A stored value that is not a whole number counts as 0.
             if (helmetLevel > 5) {
                 helmetLevel = 5;
             }
             if (helmetLevel < 0) {
                 helmetLevel = 0;
             }
+            helmetLevelInUse = helmetLevel;
             InitHeadPosition(helmetLevel);
-            int armorLevel = int.Parse(ParseHandler.player["ArmorInUse"].ToString());
+            int armorLevel = ParseInUse("ArmorInUse", 0);
             if (armorLevel > 5) {
                 armorLevel = 5;
             }
@@ -62,8 +69,9 @@
                 armorLevel = 0;
             }       
             
+            armorLevelInUse = armorLevel;
             InitBodyPosition(armorLevel);
-            int towerLevel = int.Parse(ParseHandler.player["TowerInUse"].ToString());
+            int towerLevel = ParseInUse("TowerInUse", 1);
             if (towerLevel > 5) {
                 towerLevel = 5;
             }
@@ -125,9 +133,7 @@
             towerCollapseAnimator.gameObject.SetActive(true);
             towerRender.gameObject.SetActive(false);
             
-            int helmetLevel = int.Parse(ParseHandler.player["HelmetInUse"].ToString());
-            int armorLevel = int.Parse(ParseHandler.player["ArmorInUse"].ToString());
-            PlayDieAnimation(helmetLevel, armorLevel);
+            PlayDieAnimation(helmetLevelInUse, armorLevelInUse);
 
             FallDown();
         }
@@ -171,6 +177,19 @@
         lastFrameTowerHealth = GlobalVaribles.TowerHealth1;
     }
     
+    /// <summary>
+    /// Reads an in-use index from ParseHandler.player. A null or non-numeric value gives fallback
+    /// instead of throwing, so one bad stored field does not stop Start.
+    /// </summary>
+    protected int ParseInUse(string key, int fallback){
+        object stored = ParseHandler.player[key];
+        int value;
+        if (stored == null || !int.TryParse(stored.ToString(), out value)) {
+            return fallback;
+        }
+        return value;
+    }
+
     protected string getCharacterName(int characterInUse){
         switch(characterInUse){
             case 1:
